The change log under an issue is one long, unpaged grid, so an issue with a long history pushes the rest of the page far down. The change list should be shown a page at a time, and the hosting control should be able to choose how many changes appear on a page.

The count reported to callers must stay the total number of logged changes, not the rows on the current page. That count must also survive postbacks, where it currently drops back to 0. Signed-in users should be able to move between pages. Anonymous users should see the same login message as now.

Right now `BindData` sends everything from `db.GetChangesForIssue(_issueID)` straight into `wf_ChangesForIssue` and binds it. It then sets `_count` from `wf_ChangesForIssue.Rows.Count`. Nothing in the code behind turns on paging, so the grid lists every logged change in one block. For an issue that has been edited many times, that block can be much longer than the issue itself.

The count is the other half of the problem. `Count` is only meaningful straight after a bind, because it is read from the rendered rows. `Page_Load` binds only when `!this.Page.IsPostBack`, and on a postback `_count` keeps its field default of 0. The edit screen sets `IssueID` and `Module`, calls `BindData()` itself, and builds a "Changes (N)" caption from `Count`. Once the grid pages, `Rows.Count` would hold only the rows of the current page, so the caption would quietly shrink. The total therefore has to come from the data, not from the grid.

I do the paging with the `GridView` itself: `AllowPaging` plus a `PageIndexChanging` handler that sets `PageIndex` to `e.NewPageIndex` and binds again. I considered slicing the list myself and binding one page, but that means drawing my own pager. It also leaves the grid unaware that there is more data, so the built-in pager row and view state handling could not be used. Custom paging would be the choice for very large logs, but `IssueTrackerDB` offers no paged query that I know of, and a change log per issue is small enough to fetch whole.

The handler is hooked up in an `OnInit` override. That way it is attached on every request before postback events are raised, which `Page_Load` would also manage, but `OnInit` is the usual place for it. The handler matters for another reason: a `GridView` with paging enabled throws if `PageIndexChanging` is raised and nobody handles it. The markup probably does not wire its own handler, since no method for it exists in the code behind. So attaching one here should not run it twice.

The page size is left to the grid unless the hosting control sets it. A private `_pageSize` defaults to 0, and `ConfigurePaging` copies it onto `wf_ChangesForIssue.PageSize` only when it is greater than 0. That keeps any size set in markup, or the grid default, and it protects the grid, which rejects sizes below 1. `ConfigurePaging` runs in `Page_Load` and again in the signed-in branch of `BindData`. The edit screen calls `BindData()` from its own load, which runs before this control's `Page_Load`, so the second call makes sure paging is already on by the time that first bind happens.

For the total, the result of `GetChangesForIssue` goes through a small `ReadChanges` helper that returns an `ICollection`. An `IListSource`, such as a data table, is unwrapped with `GetList()`, and a collection is used as it is. Anything that can only be enumerated is copied into an `ArrayList`, so it can be counted and still bound without being enumerated twice. A null result becomes an empty list. Binding that gives the same empty grid a null data source gave before. The result is probably already a list, in which case nothing is copied.

`_count` is then set from that collection's `Count` and stored in view state under a private key. On a postback, `Page_Load` restores `_count` from view state when it has not bound. So `Count` now reports the total on every request where the grid was bound at some point, not only on the binding request. For anonymous users the else branch in `BindData` still only sets the login message and leaves the grid unbound. Nothing is stored, so `Count` stays 0 for them exactly as the comment on the property says.

Page indexes need a guard. The grid keeps `PageIndex` across postbacks, but the number of changes can shrink, or the same control can be bound to a different issue. Before binding, I work out `pageCount` as `(_count + pageSize - 1) / pageSize`. If `PageIndex >= pageCount`, I move it to `Math.Max(0, pageCount - 1)`. With zero changes the page count is 0 and the index falls back to 0, so an empty log is bound on page 0.

Here is a concrete case. Take an issue with 25 logged changes and the grid's default page size of 10. Today all 25 rows render, `Count` is 25 after the bind, and on a later postback from another control it is 0 unless the parent binds again. With paging, the first request shows rows 1 to 10 with a pager for three pages, and `Count` is still 25. Clicking page 3 raises `PageIndexChanging` with `NewPageIndex` 2. The handler binds again and shows rows 21 to 25, and `Count` stays 25, both from the new bind and from view state.

A second case: the grid sits on page index 2 (the third page) of that issue and is then bound to data with 12 changes. `pageCount` is (12 + 9) / 10 = 2, so index 2 is out of range and is moved to 1. The user sees changes 11 and 12, not an empty grid.

The handler returns early when `_module` is null or `_issueID` is below 0. In that state `Page_Load` has hidden the control because no issue could be found, and `BindData` would otherwise dereference a null module. It is a narrow case: a postback from a pager that was rendered earlier, with the issue ID no longer available. But the handler is the only new entry point into `BindData`, so it needs the guard.

The changes needed are: a `System.Collections` import for `ICollection`, `IEnumerable` and `ArrayList`, and `System.ComponentModel` for `IListSource`. Then the private page size field, the view state key and the public page size setter; the `OnInit` wiring; the restore in `Page_Load`; the reworked signed-in branch of `BindData`; and the new private helpers with the event handler. The property comment on `Count` has to say it means the total across pages, and the binding comment in `Page_Load` has to say the count also comes from view state.

Nothing else changes. `GetViewChanges` is untouched. The login text "Please login to view changes to issue" and `wf_Status` visibility stay the same. `IssueID`, `Module`, `BindData()` and `Count` keep their signatures, so the edit screen compiles and reads the same total as before whenever there is only one page.

A test should pin down several things. `Count` equals the number of changes, not the page's rows, when there are more changes than fit on a page. `Count` survives a postback where the grid is not bound. A page change shows the right slice. An out-of-range page index is pulled back to the last page. An anonymous user still sees the login message with `Count` at 0. A data source that can only be enumerated is bound in full and counted correctly.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 
 using System.Text;
 using System.Web;
@@ -28,12 +30,22 @@
         /// </summary>
         private int _issueID = -1;
         private int _count = 0;
+        /// <summary>
+        /// Number of changes per grid page; 0 or less keeps the page size configured on the grid.
+        /// </summary>
+        private int _pageSize = 0;
+
+        /// <summary>
+        /// View state key under which the total number of changes survives postbacks.
+        /// </summary>
+        private const string CountKey = "ChangesForIssue.Count";
 
         protected Label wf_Status;
         protected GridView wf_ChangesForIssue;
 
         /// <summary>
-        /// Stays 0 for anonymous users, since their grid is never bound.
+        /// Total number of changes logged for the issue, across all grid pages. Stays 0 for
+        /// anonymous users, since their grid is never bound.
         /// </summary>
         public int Count
         {
@@ -41,6 +53,14 @@
         }
 
         /// <summary>
+        /// Set the number of changes shown per page (if not set the grid's own page size is used).
+        /// </summary>
+        public int PageSize
+        {
+            set { _pageSize = value; }
+        }
+
+        /// <summary>
         /// Set the ID of the issue for which changes are to be shown.
         /// </summary>
         public int IssueID
@@ -54,6 +74,17 @@
         public IssueTrackerModule Module
         {
             set { _module = value; }
+        }
+
+        /// <summary>
+        /// Hook up paging of the change grid before any postback events are raised.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            wf_ChangesForIssue.PageIndexChanging +=
+                new GridViewPageEventHandler(wf_ChangesForIssue_PageIndexChanging);
         }
 
 
@@ -86,10 +117,17 @@
                 }
             }
 
-            // Binds on the first request only. On postbacks the grid comes from view state.
+            this.ConfigurePaging();
+
+            // Binds on the first request only. On postbacks the grid comes from view state,
+            // and so does the total number of changes.
             if (!this.Page.IsPostBack)
             {
                 this.BindData();
+            }
+            else if (ViewState[CountKey] != null)
+            {
+                _count = (int)ViewState[CountKey];
             }
 
 
@@ -107,13 +145,24 @@
             // message and an unbound grid.
             if (Context.User.Identity is User)
             {
-                // If a valid user is signed in then show all changes.
-                wf_ChangesForIssue.DataSource =
-                    db.GetChangesForIssue(_issueID);
+                // If a valid user is signed in then show all changes, a page at a time.
+                ICollection changes = ReadChanges(db.GetChangesForIssue(_issueID));
+                _count = changes.Count;
+                ViewState[CountKey] = _count;
+
+                this.ConfigurePaging();
+                // Keep the page index in range, e.g. when fewer changes are left than before.
+                int pageSize = wf_ChangesForIssue.PageSize;
+                int pageCount = (_count + pageSize - 1) / pageSize;
+                if (wf_ChangesForIssue.PageIndex >= pageCount)
+                {
+                    wf_ChangesForIssue.PageIndex = Math.Max(0, pageCount - 1);
+                }
+
+                wf_ChangesForIssue.DataSource = changes;
                 wf_ChangesForIssue.DataBind();
 
                 // and allow the display.
-                _count = wf_ChangesForIssue.Rows.Count;
                 wf_Status.Visible = false;
             }
             else
@@ -122,6 +171,68 @@
                 wf_Status.Text = "Please login to view changes to issue";
                 wf_Status.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Show the requested page of changes.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void wf_ChangesForIssue_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // Nothing to page through if the issue could not be determined.
+            if (_module == null || _issueID < 0)
+            {
+                return;
+            }
+
+            wf_ChangesForIssue.PageIndex = e.NewPageIndex;
+            this.BindData();
+        }
+
+        /// <summary>
+        /// Switch on paging of the change grid, using the page size if one was set.
+        /// </summary>
+        private void ConfigurePaging()
+        {
+            wf_ChangesForIssue.AllowPaging = true;
+            if (_pageSize > 0)
+            {
+                wf_ChangesForIssue.PageSize = _pageSize;
+            }
+        }
+
+        /// <summary>
+        /// Turn the changes returned by the database into a collection that can be counted and
+        /// paged through.
+        /// </summary>
+        /// <param name="result">Changes as returned by the database (may be null).</param>
+        /// <returns>The changes; empty if there are none.</returns>
+        private static ICollection ReadChanges(object result)
+        {
+            IListSource listSource = result as IListSource;
+            if (listSource != null)
+            {
+                result = listSource.GetList();
+            }
+
+            ICollection changes = result as ICollection;
+            if (changes != null)
+            {
+                return changes;
+            }
+
+            // Copy anything that can only be enumerated, so it can be counted and still bound.
+            ArrayList copy = new ArrayList();
+            IEnumerable items = result as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    copy.Add(item);
+                }
+            }
+            return copy;
         }
 
         /// <summary>
